Allocating pick tasks to consolidation locations fails too easily when one of a customer's locations no longer exists in the location data. Today a full-pallet or full-case task can stop with the "不存在或已删除" error because the row picked for it points at a deleted location, even though the same customer still has another location that works. Allocation should pass over such rows and use the customer's remaining locations, keeping today's order of preference. The existing error should appear only when the customer has no working location, including when a full-pallet customer has no location rows at all, which currently crashes.

The weakness is one of ordering. Both allocation paths first decide which wave_pick_task_customer_loc_cg row takes the volume, and only afterwards ask whether that row's LOC_CONVERGE is in locConvergeMap. If it is not, they throw. By then the other rows of the customer are out of the running, so a single stale row can stop a task that has a perfectly good home.

In the full-pallet method this can happen at two points. The first choice is the first row of the customer with VOLUME equal to 0, and that lookup never consults the map. A location that was deleted before anything was put on it is exactly the sort of row that stays at 0, so the preference for empty locations actively steers pallets towards it.

The second point is the fallback. When there is no empty row and no fitting one, the method takes the customer's last row with LastOrDefault, again without looking at the map. The best-fit loop between the two does check ContainsKey, which tells me that missing locations are an expected condition and that skipping them is the intended treatment. The two other choices simply do not follow the same rule.

The full-case path has half of the problem. Its first-fit loop checks the map, but defaultLocCg is the last row for the customer and is taken unchecked. So it fails only when every working location is too full or already complete and the last row happens to be the deleted one.

A pallet example makes it concrete. Say a customer has two rows: the first points at a deleted location with VOLUME 0, the second at a live location with VOLUME 4 and a maximum of 10. The overload ratio is 20 and the pallet needs 1.5. Under the present lines the first row wins because it is empty, the map check fails and the task throws. Under the new lines only the second row is considered; it is not empty, its room with overload is 10 × 1.2 − 4 = 8, that covers 1.5, and the pallet goes there, bringing the row to 5.5.

For full cases, take a live location at 9.8 of 10 followed by a deleted one, and a group needing 0.5. The live row has 0.2 left, so the loop finds nothing, the fallback lands on the deleted row and the exception follows. With the new lines the fallback is the last row that still works, so the live location takes the group and ends at 10.3. That overfilling is not a new idea: the present comment already says the last row is used even if it is full.

The remedy I want is to settle which rows are usable before any preference is applied. Then the empty-first rule, the best fit, the first fit and the last-row fallback all work on the same list and cannot disagree about whether a location exists. The alternative is to add a ContainsKey condition to each lookup that lacks one. That is fewer lines, but it repeats the rule in every lookup and still leaves a separate check at the end for the case where nothing is found, which is how the present gap arises.

I also considered catching the failure and retrying with the next row. That makes an exception part of normal selection and needs bookkeeping for rows already tried, so filtering up front is plainly better. Quietly leaving the details without a location would be worse still, since a problem in the location data would then go unnoticed.

So the rule goes into one private method, GetUsableLocCgs, which receives the rows of one customer and returns those present in the map in the order given. Keeping the order matters, because both "first" and "last" carry meaning in the choices that follow. If nothing is left, it throws the same BusinessException text as today, naming the last row's location. Since the method never returns an empty list, Last() in the callers is safe and the separate existence checks after selection have no further purpose.

A customer with no rows at all needs a decision. In the full-pallet method allcationLocCg ends up null today and the next line dereferences it, so the result is a null reference failure rather than a readable message. With the new method this falls into the same "nothing usable" branch: LastOrDefault gives null, the location id in the text is blank, and the task id still says where to look. The same branch covers an empty list on the full-case side.

The order of the errors stays sensible. In both paths the case volume is worked out before the usable rows are collected, so a pack with a bad volume still reports that first. The completed flag also keeps its present role: an empty row is taken whatever its flag, the fit checks ignore rows marked "Y", and the fallback may still pick a completed row.

On the full-case side the fallback used to repeat the CUSTOMER_ID condition. The list comes from customerLocCgsMap under that customer's own key, so it probably holds only that customer's rows, and I rely on that rather than filtering again; where the map is filled is worth a quick check. The full-pallet method does receive a broader list, so there the customer filter stays, applied once before the usable rows are worked out. The three allocation methods are called from another part of the same class with the map, the rows and the task details, and their signatures do not change, so those calls need no adjustment.

With the checks gone from the middle, the full-case selection becomes a single FirstOrDefault followed by the fallback, which reads more directly than the loop with its break and the extra defaultLocCg variable. The best-fit loop for pallets keeps its shape, because it compares leftovers across rows and only loses the conditions that the filtered list now guarantees. The comments that describe the choices have to say "usable", and the file header should state the rule once.

Tests should pin down both examples above, and also a pallet whose customer has an empty deleted row followed by an empty live one, where the live row must win although a fuller one might fit. Two more cases guard the error: all rows deleted must still give the present text with the last location id, and a pallet customer without rows must give a BusinessException. Finally, when every location is in the map, the chosen rows and resulting volumes should match today's, since the filter then removes nothing.

@@ -6,7 +6,9 @@
  * IS_ALLOCATION_COMPLETED to "Y" when it reaches the location's MAX_SKU_VOLUME, and write the
  * location id into each detail's WAVE_PICK_TASK_DETAIL_UDF9. AutoCloseWavePickTaskLocConverge
  * reads exactly those two marks, so allocation must run first. Volumes come from the stateful
- * _skuPackService, which must be Init-ed with a pack id before CasePack is read.
+ * _skuPackService, which must be Init-ed with a pack id before CasePack is read. The allocation
+ * methods choose only among rows whose location is present in locConvergeMap; a row pointing at a
+ * deleted location is passed over, and it is an error only when the customer has no other row.
  */
 using AutoMapper;
 using Dapper;
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Puts all details of one full-pallet task on a single location of the customer, allowing
-        /// each location to exceed its MAX_SKU_VOLUME by wholeLpnOverloadRatio percent.
+        /// each location to exceed its MAX_SKU_VOLUME by wholeLpnOverloadRatio percent. Throws when
+        /// none of the customer's locations is present in locConvergeMap.
         /// </summary>
         private void AllcationWholeLpnUniqueCustomerLocCg(decimal wholeLpnOverloadRatio, Dictionary<string, location_converge> locConvergeMap, List<wave_pick_task_customer_loc_cg> locCgs, List<wave_pick_task_detail> details)
         {
@@ -191,15 +194,19 @@
                 throw new BusinessException(C.R($"整托任务{detail.TASK_ID},包装{detail.PACK_ID}箱体积有误"));
             }
             var totalAllcationVolume = detailVolume * taskSkuCounts;
-            // A still-empty location of the customer is taken first, whatever its completed flag.
-            var allcationLocCg = locCgs.FirstOrDefault(n => n.CUSTOMER_ID == customerId && n.VOLUME == 0);
+            // Deleted locations are dropped before any choice is made, so that one of them cannot
+            // be preferred over a location that still works.
+            var customerLocCgs = locCgs.Where(n => n.CUSTOMER_ID == customerId).ToList();
+            var usableLocCgs = GetUsableLocCgs(locConvergeMap, customerLocCgs, detail);
+            // A still-empty usable location is taken first, whatever its completed flag.
+            var allcationLocCg = usableLocCgs.FirstOrDefault(n => n.VOLUME == 0);
             wave_pick_task_customer_loc_cg minceilLocCg = null;
             if (allcationLocCg == null)
             {
                 decimal tempMinceilLocCg = 0;
-                foreach (var locCg in locCgs.Where(n => n.CUSTOMER_ID == customerId))
-                {
-                    if (locConvergeMap.ContainsKey(locCg.LOC_CONVERGE) && locCg.IS_ALLOCATION_COMPLETED != "Y")
+                foreach (var locCg in usableLocCgs)
+                {
+                    if (locCg.IS_ALLOCATION_COMPLETED != "Y")
                     {
                         // Free room with overload, e.g. max 10, ratio 20, used 5: 10 × 1.2 − 5 =
                         // 7; a need of 1.5 leaves 5.5, and the location with the smallest leftover
@@ -217,13 +224,9 @@
                     }
                 }
             }
-            // With no empty or fitting location, the customer's last location is used even if
-            // full.
-            allcationLocCg = allcationLocCg ?? minceilLocCg ?? (locCgs.LastOrDefault(n => n.CUSTOMER_ID == customerId));
-            if (!locConvergeMap.ContainsKey(allcationLocCg.LOC_CONVERGE))
-            {
-                throw new BusinessException(C.R($"任务{detail.TASK_ID},集货位{allcationLocCg.LOC_CONVERGE}不存在或已删除"));
-            }
+            // With no empty or fitting location, the customer's last usable location is taken even
+            // if it is full.
+            allcationLocCg = allcationLocCg ?? minceilLocCg ?? usableLocCgs.Last();
             // The completed flag is judged against the plain max, so an overloaded location is
             // marked full as soon as it passes 100%.
             UpdateLocCg(locConvergeMap[allcationLocCg.LOC_CONVERGE].MAX_SKU_VOLUME, details, totalAllcationVolume, allcationLocCg);
@@ -239,7 +242,8 @@
         }
         /// <summary>
         /// Assigns each FCL_LOGO group to the first location of its customer that is not complete
-        /// and still has room for one case, with no overload allowance.
+        /// and still has room for one case, with no overload allowance. Throws when none of the
+        /// customer's locations is present in locConvergeMap.
         /// </summary>
         private void AllcationWholeCaseLocCg(Dictionary<string, location_converge> locConvergeMap, Dictionary<string, List<wave_pick_task_customer_loc_cg>> customerLocCgsMap, List<wave_pick_task_detail> details)
         {
@@ -258,27 +262,15 @@
                 {
                     var customerLocCgs = customerLocCgsMap[customerId];
                     var allcationVolume = GetCaseVolume(firstItem);
+                    // Deleted locations take part neither in the first fit nor in the fallback.
+                    var usableLocCgs = GetUsableLocCgs(locConvergeMap, customerLocCgs, firstItem);
                     //将相同sku分配到同一集货位
-                    wave_pick_task_customer_loc_cg allcationLocCg = null;
-                    foreach (var checkCloseLocCg in customerLocCgs)
-                    {
-                        if (locConvergeMap.ContainsKey(checkCloseLocCg.LOC_CONVERGE) && checkCloseLocCg.IS_ALLOCATION_COMPLETED != "Y" && (locConvergeMap[checkCloseLocCg.LOC_CONVERGE].MAX_SKU_VOLUME - checkCloseLocCg.VOLUME) >= allcationVolume)
-                        {
-                            allcationLocCg = checkCloseLocCg;
-                            break;
-                        }
-                    }
-                    wave_pick_task_customer_loc_cg defaultLocCg = null;
+                    var allcationLocCg = usableLocCgs.FirstOrDefault(n => n.IS_ALLOCATION_COMPLETED != "Y" && (locConvergeMap[n.LOC_CONVERGE].MAX_SKU_VOLUME - n.VOLUME) >= allcationVolume);
                     if (allcationLocCg == null)
                     {
-                        // When nothing fits, the last row in the customer's list with that
-                        // customer id is used, even if it is full.
-                        defaultLocCg = customerLocCgs.LastOrDefault(n => n.CUSTOMER_ID == firstItem.CUSTOMER_ID);
-                    }
-                    allcationLocCg = allcationLocCg ?? defaultLocCg; ;
-                    if (!locConvergeMap.ContainsKey(allcationLocCg.LOC_CONVERGE))
-                    {
-                        throw new BusinessException(C.R($"任务{firstItem.TASK_ID},集货位{allcationLocCg.LOC_CONVERGE}不存在或已删除"));
+                        // When nothing fits, the customer's last usable location is taken, even if
+                        // it is full.
+                        allcationLocCg = usableLocCgs.Last();
                     }
                     // Each group adds a single case volume regardless of how many details it
                     // contains; because VOLUME is updated in place, later groups see the reduced
@@ -288,6 +280,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rows of one customer whose location is present in locConvergeMap, in the
+        /// order given. The result is never empty: when no row qualifies, the last row's location
+        /// is reported as missing or deleted.
+        /// </summary>
+        private List<wave_pick_task_customer_loc_cg> GetUsableLocCgs(Dictionary<string, location_converge> locConvergeMap, List<wave_pick_task_customer_loc_cg> customerLocCgs, wave_pick_task_detail detail)
+        {
+            var usableLocCgs = customerLocCgs.Where(n => locConvergeMap.ContainsKey(n.LOC_CONVERGE)).ToList();
+            if (usableLocCgs.Count == 0)
+            {
+                // A customer without any row gets the same error with a blank location id.
+                var lastLocConverge = customerLocCgs.LastOrDefault()?.LOC_CONVERGE;
+                throw new BusinessException(C.R($"任务{detail.TASK_ID},集货位{lastLocConverge}不存在或已删除"));
+            }
+            return usableLocCgs;
+        }
 
         /// <summary>
         /// Adds the allocated volume, marks the location complete once it reaches maxVolumn, and
